A theme style for the sizer table header cell cannot easily tell whether the cell has a tooltip or an index. The control offers only the raw ids, so a template must compare each one against both empty and null, and a missed case leaves a blank tooltip or an empty index slot. Templates should be able to bind to two read-only boolean properties, HasTooltip and HasIndex. Each is true exactly when its id is neither null nor empty, and follows the id however it is set. Existing properties, defaults and styles keep working as they are.

The control is a bag of bindable values: a text id, a tooltip id, an index id and two flags, with the theme style responsible for all rendering. TooltipId and IndexId are string dependency properties registered with nothing but a default of string.Empty. That default says the ids are optional, yet the control never states whether one is present. Every template that wants to hide an unused part has to work that out from the string.

Working it out in XAML is awkward because absence has two spellings. An untouched cell has string.Empty, while a cell whose id is bound to a view model property returning null has null, since neither registration coerces the value. A property trigger compares against one value, so a trigger on an empty IndexId does not fire for null, and one on null does not fire for the default. A careful style needs both triggers or a converter, and a less careful one probably shows an empty tooltip popup or reserves room for an index that does not exist.

I want the control to answer the question once. Two boolean dependency properties, HasTooltip and HasIndex, fit because a template can use them directly: a trigger on HasIndex needs a single comparison, and ToolTipService.IsEnabled can take HasTooltip through a template binding with no converter. They have to be dependency properties and not ordinary CLR getters, because a computed getter raises no change notification and a template would keep the first value it read.

Both should be read-only, registered through RegisterReadOnly with the key kept private. The values are derived, so letting a caller set HasIndex to true beside an empty IndexId would bring back the very disagreement I am trying to remove. The public identifiers are still exposed, which is what triggers and bindings need. Each key field has to be declared before the identifier taken from it, since static field initializers run in textual order; reversing them would dereference a null key during type initialization.

The update belongs in a property-changed callback on the existing metadata. The CLR setters for TooltipId and IndexId look like a tempting spot, but bindings, style setters and template bindings go straight to the property system and never call those wrappers. A flag maintained there would be right when code assigns the id and stale when XAML does, and XAML is the main way a control like this is fed. The callback sees every change of the effective value, whatever its source.

Take IndexId set to "col_3". Today GetValue returns "col_3" and nothing else about the control changes, so the template must draw its own conclusion. With the callback, the same assignment also sets HasIndex to true. If the id is then assigned null, the property holds null today and an empty-string trigger misses it; afterwards IndexId still reads null, but HasIndex goes back to false. Moving from "col_3" to "col_4" runs the callback too, yet the flag is already true, so templates see no flag change.

The defaults line up without any start-up work. Registering metadata does not run the callback, so a new control has empty ids and both flags at their registered default of false, which is the correct answer. Going from string.Empty to null counts as a change and runs the callback, which writes false over false. Clearing a local value falls back to the default or to a style's value, and the callback receives whichever id is then effective, so the flag follows that as well.

I use string.IsNullOrEmpty and not the whitespace variant. These are ids, not text a user types, and the class does not interpret them; a blank but non-empty id is a caller mistake that I would not hide here. I also leave the text id without a flag. The gap is about optional decorations, and a header with no text at all is a different situation that this does not need to settle.

Compatibility is simple. The ids keep their names, types and defaults, a null id still reads back as null, and no existing style has to use the new properties. The theme style probably deserves to adopt them later, but that is a separate step. The opening comment does need attention, because it says the control holds no logic, and that stops being true once the ids drive two flags. It should say what the small amount of logic is and still make clear that rendering belongs to the theme.

A test should pin both flags at false on a fresh control, true after a non-empty id, and false again after null and after string.Empty. One case should supply the id through a binding, because that is where a setter-based version would fail. Changing TooltipId should leave HasIndex alone and the reverse, which catches crossed keys. Finally, calling SetValue with the public HasIndexProperty should throw InvalidOperationException, confirming that it is read-only. These tests need an STA thread, as any WPF control does.

@@ -1,9 +1,10 @@
 /*
  * Header cell control for the sizer table that carries only bindable values for its template.
  * These are a text id, tooltip id and index id, all empty by default, plus checked and multi-line
- * flags, both false by default. It holds no logic; the static constructor points the default style
- * key at this type, so a theme style supplies all rendering and decides how these values are
- * shown.
+ * flags, both false by default. Its only logic keeps two read-only flags, HasTooltip and HasIndex,
+ * in step with the tooltip and index ids, so a template can hide the parts that are not used. The
+ * static constructor points the default style key at this type, so a theme style supplies all
+ * rendering and decides how these values are shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,13 +45,35 @@
                                  "TooltipId",
                                  typeof(string),
                                  typeof(HeaderIndexedTranlatedTextControl),
-                                 new PropertyMetadata(string.Empty));
+                                 new PropertyMetadata(string.Empty, OnTooltipIdChanged));
+
+        private static readonly DependencyPropertyKey HasTooltipPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasTooltip",
+            typeof(bool),
+            typeof(HeaderIndexedTranlatedTextControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when TooltipId is neither null nor empty; derived from it and never set by callers.
+        /// </summary>
+        public static readonly DependencyProperty HasTooltipProperty = HasTooltipPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IndexIdProperty = DependencyProperty.Register(
                     "IndexId",
                     typeof(string),
                     typeof(HeaderIndexedTranlatedTextControl),
-                    new PropertyMetadata(string.Empty));
+                    new PropertyMetadata(string.Empty, OnIndexIdChanged));
+
+        private static readonly DependencyPropertyKey HasIndexPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasIndex",
+            typeof(bool),
+            typeof(HeaderIndexedTranlatedTextControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when IndexId is neither null nor empty; derived from it and never set by callers.
+        /// </summary>
+        public static readonly DependencyProperty HasIndexProperty = HasIndexPropertyKey.DependencyProperty;
 
         public bool IsChecked
         {
@@ -76,10 +99,20 @@
             set => SetValue(TooltipIdProperty, value);
         }
 
+        public bool HasTooltip
+        {
+            get => (bool)GetValue(HasTooltipProperty);
+        }
+
         public string IndexId
         {
             get => (string)GetValue(IndexIdProperty);
             set => SetValue(IndexIdProperty, value);
+        }
+
+        public bool HasIndex
+        {
+            get => (bool)GetValue(HasIndexProperty);
         }
 
         /// <summary>
@@ -90,5 +123,19 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HeaderIndexedTranlatedTextControl), new FrameworkPropertyMetadata(typeof(HeaderIndexedTranlatedTextControl)));
         }
+
+        /// <summary>
+        /// Updates the flag here rather than in the TooltipId setter, because bindings and styles
+        /// bypass that setter. The same holds for IndexId below.
+        /// </summary>
+        private static void OnTooltipIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTooltipPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnIndexIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIndexPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
